When a query or stored procedure call fails because of what the caller supplied, the error rarely says what to fix. A parameter count mismatch gives neither the procedure nor the counts, an unreadable date-time value does not identify its parameter, and a CALL without a procedure name is not reported as such. Worse, misnamed procedure parameters can silently send one value twice and drop another. Each of these should fail with a message identifying the procedure, parameter or call text at fault, before the call is sent. Calls that bind correctly today must keep working unchanged.

The common thread here is caller mistakes. A server error at least describes itself, but a mistake made while binding parameters or naming a procedure is detected, or missed, on our side, and our side says very little. I see four such spots on the way to executing a query, and I want each one to name the thing the caller has to change.

The first is the count check for procedure calls. It already computes expected and given, compares them, and then throws a fixed sentence saying that the number of parameter names and values do not match. Both numbers and the procedure are in local variables at that moment, and none of them reaches the message. Someone who passes one parameter to a procedure declaring two has to look up the declaration to learn which one is absent.

I keep that sentence as the opening of the message, in case something compares its beginning, and append the facts. For a procedure declaring p_id and an output p_total, with one value given, the addition says that it declares 2 (p_id, OUT p_total), but 1 given. Marking the direction is worth the few extra lines: the count includes output parameters, and forgetting to pass one for them is an easy way to land here. A procedure without parameters reads as 0 (none).

The second spot is date-time conversion. Both binding methods run DateTimeValue.Parse on the text and reformat it as yyyy-MM-dd HH:mm:ss. If the text is "31/31/2024", parsing probably throws, and whatever it says cannot include the parameter name, because the parser is only handed the value. With several date parameters in one statement, the caller is left guessing which one is wrong.

I move that conversion into one small helper that takes the name and the value, so the two call sites cannot drift apart. On failure it reports the parameter name, the rejected text and the underlying reason. On success it makes the same Parse and Format calls with the same pattern, so a valid date yields the same text as before. The text binding passes the caller's parameter name; the procedure binding passes the declared name, which is the one it gives to the command.

The third spot is the one that worries me most, because nothing fails at all. Procedure parameters are matched to caller parameters by name, case-insensitively, with a fallback to the same position. The two rules can pick the same caller parameter. Nothing records that a position has been taken, so its value is bound twice and some other value is never bound.

Take a procedure declaring p_id and p_name, and a caller giving P_NAME as "Ann" and P_CODE as "7". The map holds P_NAME at 0 and P_CODE at 1. For p_id there is no match, so position 0 applies and it gets "Ann". For p_name the match is also position 0, so it gets "Ann" again. The "7" vanishes. The counts agree, so the earlier check is satisfied, and the call goes out with a wrong id.

The new code keeps an array, one slot per position, holding the declared name that has used that position. In the example p_id fills slot 0, and p_name then finds it occupied, so the call is refused with a message that the value given as 'P_NAME' would be used for both 'p_id' and 'p_name'. I name both declared parameters deliberately. Which one comes second depends only on declaration order, so blaming just that one would often point at the parameter that was matched properly.

I considered giving the unmatched parameter the next free position instead. In the example that would put "7" into p_id, which may even be what the caller meant, but it is a guess, and a wrong guess writes bad data quietly. Dropping the positional fallback altogether would be stricter still, but it would break callers whose names never match the declaration and who rely on order. Those callers take positions 0, 1, 2 and so on, each exactly once, so the new check never triggers for them. The same goes for callers whose names all match, in any order.

Duplicate caller names fall under the same rule. If the caller gives p_id twice for a procedure declaring p_id and p_name, the later index wins in the map, p_id takes position 1, and p_name falls back to position 1 as well. That is now refused too. The check compares positions actually consumed, so it needs no separate test for duplicates.

The fourth spot is reading the name out of a CALL. After the CALL token the code takes whatever comes next as the name, and after a dot it does the same. For "CALL (?)" the next token is an opening parenthesis, which ends up as the procedure name, and the complaint comes later about a procedure that nobody asked for. For "CALL shop." there is nothing left to read after the dot, and the outcome depends on how the lexer behaves at its end.

Reading a name part now goes through one method that checks for the end of the text first, and refuses an opening parenthesis, a lone dot or an empty value. The message carries the call text. "CALL shop.refresh(?)" still gives schema shop and name refresh, and "CALL refresh(?)" still takes refresh with the default schema. I leave text that does not begin with CALL alone, since it takes a different route and a bare name there is legitimate.

All of this happens before the procedure call is executed: binding comes ahead of ExecuteReader, and the count check comes ahead of binding. A refused call therefore has no effect on the data. Every new error is a ProviderException with the source "DataContext", the same as the count error uses now. The rest of the program creates this class without arguments and fetches its protocol session, and neither use is touched. Whether anything compares the full count message still has to be checked; its start, at least, is unchanged.

Tests should pin the message facts rather than whole sentences: both counts and the declared names on a mismatch, the parameter name and rejected text for a bad date through both binding paths, and the call text for "CALL (?)" and "CALL shop.". For the binding rule I want the P_NAME and P_CODE case refused with nothing sent, plus three that must still succeed: names in swapped order, names that all miss and bind by position, and an output parameter sitting between two inputs.

@@ -745,7 +745,8 @@
 				int expected = procedureParameters == null ? 0 : procedureParameters.Count();
 				int given = parameters == null ? 0 : parameters.GetCount();
 				if (expected != given) {
-					throw new ProviderException("DataContext", "The number of parameter names and values do not match.");
+					string declared = DescribeParameters(procedureParameters);
+					throw new ProviderException("DataContext", "The number of parameter names and values do not match. Procedure " + procedure.GetFullName('`') + " declares " + expected + " (" + declared + "), but " + given + " given.");
 				}
 				BindProcedureParameters(command, procedureParameters, parameters);
 				return command.ExecuteReader();
@@ -924,7 +925,7 @@
 							} else if (dataType == 6) {
 								// Date-time values keep the default code but are reformatted as
 								// yyyy-MM-dd HH:mm:ss text.
-								value = DateTimeValue.Parse(value).Format("yyyy-MM-dd HH:mm:ss");
+								value = FormatDateTime(parameter.GetName(), value);
 							} else if (parameter.GetOriginalValue() is byte[]) {
 								type = 252;
 								value = BitConverter.ToString((byte[])parameter.GetOriginalValue()).Replace("-", "");
@@ -942,7 +943,8 @@
 
 		/// <summary>
 		/// Binds by matching the procedure's declared parameters to the caller's parameters by
-		/// name, case-insensitively, falling back to matching by position.
+		/// name, case-insensitively, falling back to matching by position. A caller value that would
+		/// end up in two declared parameters is refused, since another value would then be lost.
 		/// </summary>
 		private void BindProcedureParameters(ProviderCommand command, IndexList<ProcedureParameter> procedureParameters, ExpressionList<EvdeFen.Sql.QueryParameter> parameters) {
 			if (parameters == null) {
@@ -953,6 +955,9 @@
 			// check in ExecuteQuery so every index up to count exists, and a duplicate name keeps
 			// the later index.
 			TypedHashtable<string, int> positions = new TypedHashtable<string, int>();
+			// Holds, for each caller position, the declared parameter that has used its value; null
+			// means the value is still free.
+			string[] takenBy = new string[count];
 			for (int i = 0; i < count; i++) {
 				string name = parameters.GetItem(i).GetName();
 				positions.Put(name.ToUpper(), i);
@@ -973,6 +978,13 @@
 						position = positions.Get(name.ToUpper());
 					}
 					EvdeFen.Sql.QueryParameter parameter = parameters.GetItem(position);
+					// A match by name and a fallback by position can meet at the same caller
+					// parameter; both declared names are reported, as either may be the one that
+					// the caller misnamed.
+					if (takenBy[position] != null) {
+						throw new ProviderException("DataContext", "The value given as '" + parameter.GetName() + "' would be used for both '" + takenBy[position] + "' and '" + name + "'. Check the parameter names.");
+					}
+					takenBy[position] = name;
 					string value = parameter.GetValueAsString();
 					int type = 254;
 					if (value != null) {
@@ -982,7 +994,7 @@
 						if (StringHelper.EqualsIgnoreCase(typeName, "BOOLEAN")) {
 							type = 16;
 						} else if (StringHelper.EqualsIgnoreCase(typeName, "DATETIME")) {
-							value = DateTimeValue.Parse(value).Format("yyyy-MM-dd HH:mm:ss");
+							value = FormatDateTime(name, value);
 						} else if (parameter.GetOriginalValue() is byte[]) {
 							type = 252;
 							value = BitConverter.ToString((byte[])parameter.GetOriginalValue()).Replace("-", "");
@@ -996,6 +1008,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rewrites a date-time text as yyyy-MM-dd HH:mm:ss; a text that cannot be read is reported
+		/// together with the name of the parameter it was given for.
+		/// </summary>
+		private static string FormatDateTime(string name, string value) {
+			try {
+				return DateTimeValue.Parse(value).Format("yyyy-MM-dd HH:mm:ss");
+			} catch (Exception ex) {
+				throw new ProviderException("DataContext", "Parameter '" + name + "' is not a valid date and time: '" + value + "'. " + ExceptionFormatter.GetMessage(ex));
+			}
+		}
+
+		/// <summary>
+		/// Lists the declared parameters for an error message and marks those that return a value;
+		/// for example "p_id, OUT p_total", or "none" when the procedure declares no parameters.
+		/// </summary>
+		private static string DescribeParameters(IndexList<ProcedureParameter> procedureParameters) {
+			SqlTextBuilder names = new SqlTextBuilder();
+			if (procedureParameters != null) {
+				foreach (ProcedureParameter parameter in procedureParameters) {
+					if (names.Length() > 0) {
+						names.Append(", ");
+					}
+					if (parameter.GetDirection() == 2) {
+						names.Append("OUT ");
+					} else if (parameter.GetDirection() == 3) {
+						names.Append("INOUT ");
+					}
+					names.Append(parameter.GetName());
+				}
+			}
+			return names.Length() > 0 ? names.ToString() : "none";
 		}
 
 		private static ProtocolConnection CreateConnection(MySqlDataContext context) {
@@ -1029,8 +1075,25 @@
 		}
 
 		/// <summary>
+		/// Reads the next part of a procedure name and refuses a CALL that has none at that place;
+		/// for example "CALL (?)" or "CALL shop.".
+		/// </summary>
+		private static SqlToken ReadProcedureName(SqlLexer lexer, string sql) {
+			// The end is checked before reading, so the result does not depend on what the lexer
+			// hands out there.
+			if (!lexer.IsAtEnd()) {
+				SqlToken token = lexer.NextToken();
+				if (!token.Equals("(") && !token.Equals(".") && !ValueHelper.IsNullOrEmpty(token.Value)) {
+					return token;
+				}
+			}
+			throw new ProviderException("DataContext", "The call does not name a procedure: " + sql);
+		}
+
+		/// <summary>
 		/// Extracts the procedure name, plus a schema when written as schema.name, from a CALL
-		/// statement; the schema defaults to the session's current database.
+		/// statement; the schema defaults to the session's current database, and a CALL without a
+		/// name is refused.
 		/// </summary>
 		private EvdeFen.Sql.SqlTable ParseProcedureCall(string sql) {
 			if (sql != null) {
@@ -1049,7 +1112,7 @@
 					token = lexer.NextToken();
 				}
 				if (token.Equals("CALL")) {
-					token = lexer.NextToken();
+					token = ReadProcedureName(lexer, sql);
 					// Peeks for a dot after the first name; for "CALL shop.refresh(?)" schema
 					// becomes shop and the name refresh, while "CALL refresh(?)" keeps the current
 					// database.
@@ -1057,7 +1120,7 @@
 					if (next.Equals(".")) {
 						schema = token.Value;
 						token = lexer.NextToken();
-						token = lexer.NextToken();
+						token = ReadProcedureName(lexer, sql);
 					}
 					return new EvdeFen.Sql.SqlTable(schema, (string)null, token.Value);
 				}
